When a heated floor's insulation ratio cannot be worked out because of its layer stack, the result gives only a general reason. It does not say which layer has the bad thickness, which layers lack a usable conductivity, or how far the layers end above the slab top. Someone filling in material data has to find the layer by hand, and after fixing one conductivity may meet the same reason for the next. The evidence should identify the offending layers, all conductivity gaps together, and the missing depth. Reasons, their precedence and successful results must stay as they are.

Resolve walks the layers from depth zero, keeps a running cursor, and sums overlap divided by conductivity for the part of each layer inside the range from depth to top. Three things about the stack can stop it: a thickness that is negative or not finite (or a running sum that stops being finite), a conductivity that is missing, not finite or not positive in an overlapping layer, and a stack that ends more than 1e-9 above the slab top. Each of these adds one reason string and returns. At that moment the loop knows exactly which layer is at fault, and it throws that knowledge away.

The conductivity case is the most awkward. The check returns at the first layer that fails, so two gaps look the same as one. Take layers of 0.05, 0.10 and 0.04 m with a range from 0.03 to 0.19, where the first has no conductivity, the second has 1.6 and the third has 0. Today the result is ThermalConductivityMissingOrInvalid with nothing about where. Once the first layer is filled in, the same reason comes back because of the third. With the new lines the first run carries the same reason, and layers_without_conductivity holds two entries: index 0 with an overlap of 0.02 and index 2 with an overlap of 0.04, the latter showing its conductivity of 0.

The obvious alternative is to let the main loop carry on past a bad conductivity, gather the gaps, and decide at the end. I don't want that, because it shifts which reason wins. If the first overlapping layer lacks a conductivity and a later one has a negative thickness, today's answer is the conductivity reason; a loop that carries on would reach the thickness check and report that instead. So the main loop still stops where it stops now, and only at that point does a separate walk, LayersWithoutConductivity, collect the full list for the evidence. The second pass costs little and runs only on this failure.

That walk must agree with the main loop about what overlaps and what counts as usable, otherwise the list could contradict the reason. I therefore move the three rules into small helpers, ValidThickness, Overlap and UsableConductivity, and use them in both places. ValidThickness joins the two present thickness checks into one; they add the same reason, and computing the next depth before testing the thickness is harmless for doubles, since a NaN or infinite value simply fails the finite test. The walk ends at an invalid thickness because the depth of everything after it is unknown. The layer that triggered the failure always lies before that point, so the list is never empty.

For a bad thickness I record a single layer under invalid_thickness_layer: its index, material, thickness and the depth at which it starts. One is enough here, since later depths mean nothing once this one is wrong. The starting depth earns its place because the sum can overflow although each thickness is finite, and then the thickness alone doesn't explain the failure. The index counts from zero in the order of heating.Layers, and it is needed because the same material can appear twice in a floor, so the material key alone may not settle which layer is meant.

The last case shares the reason HeatingRangeOutsideAssemblyOrNonFiniteResult between two causes, a stack that is too short and a product that is not finite. I keep the shared reason and the exact comparison with its tolerance, but record layers_short_of_slab_top_m only when the stack is short. With layers of 0.05 and 0.10 and a slab top at 0.18, today gives the bare reason; the new lines add a distance of about 0.03. If that key is absent, the non-finite product is the cause. I name it after the distance to the slab top rather than calling it uncovered range, because a range that begins below the whole stack would make the latter wrong.

I leave the reason strings alone. Putting an index into them would be shorter, but reasons look like fixed codes that other code probably matches on. Resolve is handed to a Refresh call as a method for floors with heating, and MeasureId is a key for a message that asks for conductivities and positions to be confirmed, so neither the signature nor the constant should move. The extra evidence keys appear only on failures; I assume that readers of evidence tolerate unknown keys, which is worth a quick check.

Layers outside the range may still lack a conductivity without being listed, since their overlap is zero, and the same holds for a layer of zero thickness. The opening comment of the file says that a failed check adds a reason, so it should now also mention the layer details.

Tests should pin down the two-gap example with its indexes and overlaps, a gap lying outside the range that is neither listed nor fatal, and a gap followed by a negative thickness, which must still give the conductivity reason and list only the gap before it. Beyond those, a negative thickness should name its layer, a short stack should give the distance within a rounding tolerance, and a complete assembly should yield the same value as before with none of the three new keys.

@@ -3,7 +3,9 @@
  * conductivity) of the layer parts lying between the heating underside depth and the slab top
  * depth, then multiplies that sum by the required U-value. The result starts as a Missing
  * measurement with evidence filled in, and each failed check adds a reason and returns it without
- * a value. The required U-value comes from the heating assembly, or else from TableU using the
+ * a value. Checks that fail on the layer stack also record in the evidence which layers, or how
+ * much missing depth, stopped the calculation. The required U-value comes from the heating
+ * assembly, or else from TableU using the
  * part kind and project energy region. NeedsProjectRegion tells callers when that table lookup
  * will be needed.
  */
@@ -43,19 +45,32 @@
         // Depths are measured down through the layer stack from zero, and the range to integrate
         // is [depth, top].
         if (!Finite(depth.Value) || !Finite(top.Value) || !Finite(required.Value) || depth < 0 || top <= depth || required <= 0 || heating.Layers.Count == 0) { m.Reasons.Add("InvalidHeatingAssemblyRangeOrRequiredU"); return m; }
-        double cursor = 0, resistance = 0; var layers = new JArray();
+        double cursor = 0, resistance = 0; var layers = new JArray(); int index = -1;
         foreach (var layer in heating.Layers)
         {
-            if (!Finite(layer.ThicknessMeters) || layer.ThicknessMeters < 0) { m.Reasons.Add("InvalidThermalLayerThickness"); return m; }
-            double next = cursor + layer.ThicknessMeters; if (!Finite(next)) { m.Reasons.Add("InvalidThermalLayerThickness"); return m; }
+            index++;
+            double next = cursor + layer.ThicknessMeters;
+            if (!ValidThickness(layer.ThicknessMeters, next))
+            {
+                // The sum can overflow although each thickness is finite, so the depth where the
+                // layer starts is recorded as well.
+                m.Evidence["invalid_thickness_layer"] = new JObject { ["layer_index"] = index, ["material"] = layer.MaterialKey, ["thickness_m"] = layer.ThicknessMeters, ["starts_at_depth_m"] = cursor };
+                m.Reasons.Add("InvalidThermalLayerThickness"); return m;
+            }
             // With layers 0.05 and 0.10 thick, depth 0.03 and top 0.12, the first layer overlaps
             // 0.05−0.03=0.02 and the second overlaps 0.12−0.05=0.07.
-            double overlap = Math.Max(0, Math.Min(next, top.Value) - Math.Max(cursor, depth.Value));
+            double overlap = Overlap(cursor, next, depth.Value, top.Value);
             if (overlap > 0)
             {
                 // Conductivity is only checked for layers that overlap the range, so layers
                 // outside it may lack it.
-                if (layer.ConductivityWattsPerMeterKelvin == null || !Finite(layer.ConductivityWattsPerMeterKelvin.Value) || layer.ConductivityWattsPerMeterKelvin <= 0) { m.Reasons.Add("ThermalConductivityMissingOrInvalid"); return m; }
+                if (!UsableConductivity(layer.ConductivityWattsPerMeterKelvin))
+                {
+                    // The first gap stops the calculation, but the evidence lists every gap so
+                    // that all of them can be filled in at once.
+                    m.Evidence["layers_without_conductivity"] = LayersWithoutConductivity(floor, depth.Value, top.Value);
+                    m.Reasons.Add("ThermalConductivityMissingOrInvalid"); return m;
+                }
                 double r = overlap / layer.ConductivityWattsPerMeterKelvin.Value; resistance += r;
                 layers.Add(new JObject { ["material"] = layer.MaterialKey, ["thickness_m"] = overlap, ["resistance_m2K_W"] = r });
             }
@@ -63,12 +78,33 @@
         }
         // Layers that end above the slab top leave the range only partly covered; the 1e-9
         // tolerance absorbs rounding in the summed thicknesses.
-        if (top.Value > cursor + 1e-9 || !Finite(resistance * required.Value)) { m.Reasons.Add("HeatingRangeOutsideAssemblyOrNonFiniteResult"); return m; }
+        bool endsShort = top.Value > cursor + 1e-9;
+        if (endsShort) m.Evidence["layers_short_of_slab_top_m"] = top.Value - cursor;
+        if (endsShort || !Finite(resistance * required.Value)) { m.Reasons.Add("HeatingRangeOutsideAssemblyOrNonFiniteResult"); return m; }
         // For example, a resistance of 2.0 m²K/W times a required U of 0.21 gives 0.42; even a
         // success is marked Estimated and carries an unreviewed reason.
         m.Value = resistance * required.Value; m.RawValue = m.Value; m.RawUnit = "ratio"; m.Quality = MeasurementQuality.Estimated;
         m.Reasons.Add("ThermalMaterialEvidenceAndLegalScopeUnreviewed"); m.Evidence["layers_used"] = layers; m.Evidence["resistance_m2K_W"] = resistance;
         return m;
+    }
+    /// <summary>
+    /// Lists every layer that overlaps the range without a usable conductivity. The walk ends at
+    /// an invalid thickness, because the depths after it are unknown.
+    /// </summary>
+    private static JArray LayersWithoutConductivity(BuildingPartInfo floor, double depth, double top)
+    {
+        double cursor = 0; int index = -1; var found = new JArray();
+        foreach (var layer in floor.Heating.Layers)
+        {
+            index++;
+            double next = cursor + layer.ThicknessMeters;
+            if (!ValidThickness(layer.ThicknessMeters, next)) break;
+            double overlap = Overlap(cursor, next, depth, top);
+            if (overlap > 0 && !UsableConductivity(layer.ConductivityWattsPerMeterKelvin))
+                found.Add(new JObject { ["layer_index"] = index, ["material"] = layer.MaterialKey, ["overlap_m"] = overlap, ["conductivity_W_mK"] = layer.ConductivityWattsPerMeterKelvin });
+            cursor = next;
+        }
+        return found;
     }
     /// <summary>
     /// Interfloor gives one fixed value in any region, and an unrecognised region gives null.
@@ -83,5 +119,8 @@
     /// measure already exists on the floor.
     /// </summary>
     public static bool NeedsProjectRegion(MeasureRequest request) => request.MeasureId == MeasureId && request.Subject is BuildingPartInfo f && f.Heating != null && f.Heating.RequiredUWattsPerSquareMeterKelvin == null && f.Heating.PartKind != null && !f.Dimensions.Exists(d => d.MeasureId == MeasureId && (d.Value != null || d.Quality == MeasurementQuality.Conflicting));
+    private static double Overlap(double start, double end, double depth, double top) => Math.Max(0, Math.Min(end, top) - Math.Max(start, depth));
+    private static bool ValidThickness(double thickness, double end) => Finite(thickness) && thickness >= 0 && Finite(end);
+    private static bool UsableConductivity(double? value) => value != null && Finite(value.Value) && value.Value > 0;
     private static bool Finite(double value) => UnitConverter.IsFinite(value);
 }
